The down-payment queries give support nothing to work with when an answer looks wrong. A user who opens the pending approvals and gets an empty list cannot be told whether they have no approval codes or simply nothing waiting. A down payment judged cancelled leaves no record of which document that was, and a failing foreign-currency lookup does not show the SQL that was run. Please have these three cases leave enough detail in the application's diagnostic output to explain the outcome. Results and exceptions that callers get today must stay the same.

Three decisions in this class are made silently, and each is hard to reconstruct afterwards. In the pending-approval branch, the query is narrowed to a list of ids, and the comment above it already says that a user with no pending sequence lists none. The cancelled-document check collapses a joined query into a single boolean. The foreign-currency lookup runs hand-built SQL and turns the rows into a set. In all three the inputs that would explain the answer are local variables that vanish on return.

The empty approval list is the most ambiguous of them. Two quite different situations end in the same blank grid: the user resolves to no approval codes at all, which hints at a setup problem, or the user has codes but nothing is waiting on them, which is ordinary. I want those told apart, so the first is a warning and the second is information that names the codes used in the search. I test the ids first and only then look at the codes, because the ids are what actually empties the list. If ids were found, nothing is written.

Take a user "maria" whose codes come back empty and who has no matching sequence. Under the present lines the condition is added with an empty list and the grid shows nothing, with no trace of why. Under the new lines the same condition is added and the same empty grid results, but a warning says that no approval codes were found for 'maria'. If her codes were "maria" and "joao" with nothing pending, the message would be informational and list both.

For the cancelled check I record only the positive answer. A true result is the unusual one and probably changes how the down payment is treated, since the contract down-payment code tests for its negation. Writing on every call could flood the output if the check runs once per row of a list. The message carries the document entry, its type, the contract, the company database and the credit-note type whose closed line produced the match, so someone can go straight to the documents. The boolean is computed by the same call as before and returned unchanged.

The foreign-currency lookup needs two things. On failure, the text worth having is the formatted query, because the ISNULL to IFNULL mapping has already been applied and the source template is not what the database received. I put the query and the row reading inside one try block so that a bad value in DocEntry is reported with the same context, and I rethrow with a bare throw, which keeps the exception type and its stack. Swallowing the error and returning a partial set would be worse than today, because billing provision uses this set and would take a foreign-currency document for a local one.

On success I write how many of the requested entries came back and which ones. If the caller asks for 10, 11 and 12 and only 11 has a foreign total, the method returns a set holding 11 both now and afterwards, and the new message reads 1 of 3 with 11 listed. That is enough to answer why a given document was or was not handled in foreign currency.

I use the platform's Trace class because it needs no new dependency and no constructor argument, which suits static methods. The project may have its own logger, and that still has to be checked, but nothing in these places uses one. Trace calls are compiled only where TRACE is defined, and the output goes wherever the host configures listeners, so deployments must have one attached to benefit. I pass finished interpolated strings rather than a format with arguments, so braces inside an exception message or a query cannot break the formatting. The messages do include user names and codes, which is worth remembering when the output is shared.

A test can attach a listener and pin down a few points: an empty pending list writes a warning without codes and information with them, a non-empty one writes neither, a negative cancelled check stays quiet, and a failing lookup writes the query and still throws the same exception. The returned values should be asserted next to the messages, since leaving them untouched is half the requirement.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using ContractOne.Common.Verifications;
 using ContractOne.DI.Approvals;
@@ -145,6 +146,20 @@
                 // no pending sequence lists none.
                 if (filter.StatusId == (int)ContractStatusEnum.PendingApproval)
                 {
+                    // Both cases below give the same empty list on screen, so the trace tells a
+                    // user without approval codes from one who has nothing waiting.
+                    if (!ids.Any())
+                    {
+                        if (userCodes == null || !userCodes.Any())
+                        {
+                            Trace.TraceWarning($"Down payment approvals: no approval codes found for user '{userName}', so no pending down payment is listed.");
+                        }
+                        else
+                        {
+                            Trace.TraceInformation($"Down payment approvals: no pending sequence for user '{userName}' with approval codes [{string.Join(", ", userCodes)}].");
+                        }
+                    }
+
                     var whereCollection = new WhereCollection();
                     whereCollection.Add(new QueryParam(
                         contractDownPayment.Collumns[ContractDownPayment.FieldsName.Id],
@@ -279,7 +294,16 @@
             query.Where.Add(new QueryParam(line.Collumns[Line.FieldsName.LineStatus], "C"));
             query.Where.Add(new QueryParam(line.Collumns[Line.FieldsName.BaseType], (int)documentType));
 
-            return document.FillCollection<Document>(query, null).Any();
+            var hasDocCanceled = document.FillCollection<Document>(query, null).Any();
+            // Only the positive answer is traced, to keep repeated checks from flooding the output.
+            if (hasDocCanceled)
+            {
+                Trace.TraceInformation(
+                    $"Down payment considered cancelled: DocEntry {docEntry} ({documentType}), contract {contractId}, " +
+                    $"company database '{companyDb}', matched by a closed {documentRowType} line.");
+            }
+
+            return hasDocCanceled;
         }
 
         /// <summary>
@@ -400,11 +424,24 @@
                 "IFNULL"
             );
 
-            var dtb = Connection.Instance.SqlServerQuery(formattedQuery);
-            foreach (DataRow row in dtb.Rows)
-            {
-                result.Add(row["DocEntry"].To<int>());
-            }
+            try
+            {
+                var dtb = Connection.Instance.SqlServerQuery(formattedQuery);
+                foreach (DataRow row in dtb.Rows)
+                {
+                    result.Add(row["DocEntry"].To<int>());
+                }
+            }
+            catch (Exception ex)
+            {
+                // The formatted text is traced because it is what the database actually received.
+                Trace.TraceError(
+                    $"Foreign currency down payment query failed on {companyDbName}, table {downPaymentTable}: {ex.Message}{Environment.NewLine}{formattedQuery}");
+                throw;
+            }
+
+            Trace.TraceInformation(
+                $"Foreign currency down payments in {downPaymentTable}: {result.Count} of {docEntryList.Count} requested [{string.Join(", ", result)}].");
 
             return result;
         }
